The rule-breaking theory for the viewer session picks its cases by comparing plain English strings. The same sentences appear once in the InlineData attributes and again in the host script's branches. If one copy of a sentence is mistyped, that case silently becomes a valid host: it either throws nothing or fails for a reason unrelated to the rule it names. Nothing makes sure every listed rule is actually exercised. The cases should be named by something the compiler checks, and the set of rules should be defined in one place, so that adding a rule cannot leave it untested.

HostBreakingTheRulesEndsTheSession is a theory with four InlineData rows, each a sentence such as "expires too late" or "sends a JPEG of another size". Inside the host script those sentences come back as string comparisons. `rule == "expires too late"` picks a 3-hour expiry over a 1-hour one. `rule == "grants more than was asked"` adds ControlKeyboardMouse to the granted permissions. `rule != "sends a frame before screen information"` decides whether ScreenInformation is sent. `rule == "sends a JPEG of another size"` picks a 48-wide JPEG instead of a 64-wide one.

This is the old stringly-typed way of parameterising a theory. Each case name is written twice, and the two copies are linked only by being equal as strings. Nothing ties them together.

The failure mode is quiet and bad. Suppose someone changes the attribute to "expires too late." or fixes the capitalisation of "JPEG" in only one place. Then no comparison against that string matches, the script takes the default branches, and the host behaves correctly: ViewScreen granted, one-hour expiry, ScreenInformation of 64×32, then a 64×32 JPEG.

Take "sends a JPEG of another size" with a typo in the attribute. Today the script sends Jpeg(64, 32) after a matching ScreenInformation. The viewer accepts the frame and `frames` becomes 1. The host then blocks in ReceiveAsync until the viewer reacts. The test fails, but through a timeout or an unexpected exception type, and the message says nothing about a mismatched string. A typo in the other direction, in the script, is just as hidden.

The way out is to name the rules with an enum, BrokenRule. It has four members: GrantsMoreThanWasAsked, ExpiresTooLate, SendsFrameBeforeScreenInformation and SendsJpegOfAnotherSize. Each comparison in the script becomes a comparison against a member, so a misspelling is a compile error rather than a silently valid host.

With `rule == BrokenRule.ExpiresTooLate`, the ExpiresTooLate case still gets `DateTimeOffset.UtcNow.AddHours(3)` and every other case still gets one hour. The SendsJpegOfAnotherSize case still sends Jpeg(48, 32) while the others send Jpeg(64, 32). Apart from the type of the parameter, the host script's behaviour for each of the four cases is exactly what it is today.

The enum has to be public and nested in RemoteSessionTests. The theory method is public, and C# rejects a public method whose parameter type is less accessible than the method itself, so a private enum would not compile. Nesting it keeps it out of the TorteTec.Tests namespace, where sibling test classes would otherwise see it. Enum values are serializable for xUnit, so each rule still shows up as its own case in the test explorer, now under the member name instead of a sentence.

The second half of the idiom is where the cases are listed. I could keep four InlineData lines that name the enum members. That already catches typos, but it keeps two lists, the enum and the attributes, and a new member added to the enum would go untested until someone also adds an attribute.

I prefer a MemberData source, BrokenRules. It builds a TheoryData<BrokenRule> from Enum.GetValues<BrokenRule>(), so the enum is the single list of rules and every member runs. It uses TheoryData's parameterless constructor and Add, not a newer constructor that takes a collection, so it does not depend on a particular xUnit release. TheoryData presumably comes in through the same global using that already makes Fact and Theory available here; that is probably so, since neither attribute has an explicit using.

Today's cases are all kept. The enum has exactly four members, one for each current InlineData row, so the theory still runs four times with the same host behaviour. Nothing is loosened. The assertions after the run stay as they are: a ProtocolException from RunAsync, `frames` staying at zero, and `await host` surfacing host-script failures.

The descriptions that used to live in the attribute strings move into the enum's doc comments. For SendsJpegOfAnotherSize the comment records that the frame is 48×32 while the announced size is 64×32. For SendsFrameBeforeScreenInformation it records that the host skips ScreenInformation. Each doc comment is derived from what the script does for that member, so the two stay consistent.

The inline comments in the script that explain the numbers are still true and stay where they are: the Approve helper's one hour being allowed, control being granted although only ViewScreen was asked, and 64 and 32 matching the JPEG. The comment about control is now tied to a named member rather than a sentence, but its wording remains accurate.

One edge worth thinking about is a future member that none of the script's branches checks. It would run as a fully valid host and fail the ThrowsAsync assertion, which is the right outcome: a rule with no behaviour behind it should not pass. Under the string scheme such a case could also appear through a typo. Under the enum scheme it can only appear through a member someone deliberately added and forgot to wire up, and then the failing case carries that member's name.

I am not touching the other tests. InputLeavesOnlyWhenControlWasGranted already uses real SessionPermission and SecureMessageType values in its InlineData, so it is the model this theory is being brought in line with. The connect tests pass command-line arguments, where strings are the real input. PlayHostAsync, Approve and Jpeg keep their signatures.

Placing the enum and the data source directly after the theory keeps them next to the one test that uses them. The method signature changes from `string rule` to `BrokenRule rule`. Nothing outside this class calls a test method directly, so no caller is affected.

@@ -130,11 +130,8 @@
     }
 
     [Theory]
-    [InlineData("grants more than was asked")]
-    [InlineData("expires too late")]
-    [InlineData("sends a frame before screen information")]
-    [InlineData("sends a JPEG of another size")]
-    public async Task HostBreakingTheRulesEndsTheSession(string rule)
+    [MemberData(nameof(BrokenRules))]
+    public async Task HostBreakingTheRulesEndsTheSession(BrokenRule rule)
     {
         using var code = PairingCode.Generate();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -142,20 +139,20 @@
         {
             // The Approve helper's one hour is allowed, while three hours counts as expiring too
             // late.
-            var expiry = DateTimeOffset.UtcNow.AddHours(rule == "expires too late" ? 3 : 1);
+            var expiry = DateTimeOffset.UtcNow.AddHours(rule == BrokenRule.ExpiresTooLate ? 3 : 1);
             // Control is granted here but the viewer below asks only for ViewScreen.
-            var permissions = rule == "grants more than was asked"
+            var permissions = rule == BrokenRule.GrantsMoreThanWasAsked
                 ? SessionPermission.ViewScreen | SessionPermission.ControlKeyboardMouse
                 : SessionPermission.ViewScreen;
             await session.SendJsonAsync(SecureMessageType.ConsentDecision, new ConsentDecision(true, permissions, expiry), timeout.Token);
-            if (rule != "sends a frame before screen information")
+            if (rule != BrokenRule.SendsFrameBeforeScreenInformation)
             {
                 // The last two values, 64 and 32, match the JPEG size sent in the passing cases,
                 // so a 48-wide JPEG does not match.
                 await session.SendJsonAsync(SecureMessageType.ScreenInformation, new ScreenInformation(1920, 1080, 0, 0, 64, 32), timeout.Token);
             }
 
-            await session.SendAsync(SecureMessageType.ScreenFrame, Jpeg(rule == "sends a JPEG of another size" ? 48 : 64, 32), timeout.Token);
+            await session.SendAsync(SecureMessageType.ScreenFrame, Jpeg(rule == BrokenRule.SendsJpegOfAnotherSize ? 48 : 64, 32), timeout.Token);
             // Keeps the host connected until the viewer reacts to the broken rule.
             await session.ReceiveAsync(timeout.Token);
         }, timeout.Token);
@@ -176,6 +173,43 @@
         Assert.Equal(0, frames);
         // Awaiting the host shows any failure of the host script.
         await host;
+    }
+
+    /// <summary>
+    /// The ways a host can break the rules that ViewerSession holds it to. Each member changes
+    /// one step of the otherwise valid host script in HostBreakingTheRulesEndsTheSession.
+    /// </summary>
+    public enum BrokenRule
+    {
+        /// <summary>The consent decision grants control although the viewer asked only to view.</summary>
+        GrantsMoreThanWasAsked,
+
+        /// <summary>The consent decision expires after three hours instead of one.</summary>
+        ExpiresTooLate,
+
+        /// <summary>The host sends a frame without sending ScreenInformation first.</summary>
+        SendsFrameBeforeScreenInformation,
+
+        /// <summary>The frame is a 48×32 JPEG although the screen information announces 64×32.</summary>
+        SendsJpegOfAnotherSize,
+    }
+
+    /// <summary>
+    /// Every member of BrokenRule, so a new rule runs in HostBreakingTheRulesEndsTheSession
+    /// without a separate attribute line.
+    /// </summary>
+    public static TheoryData<BrokenRule> BrokenRules
+    {
+        get
+        {
+            var data = new TheoryData<BrokenRule>();
+            foreach (var rule in Enum.GetValues<BrokenRule>())
+            {
+                data.Add(rule);
+            }
+
+            return data;
+        }
     }
 
     /// <summary>
